The sign-off page tells the user nothing about the defects recorded in the inspection. The highest defect level and the matching sign-off message are worked out only after Submit is pressed, so the user first learns of them from a confirmation dialog.

When the page opens, its model should offer the view the number of defects, the highest level, a one-line summary in words, and any sign-off message that will need confirming, counting parent and child answers together. Refresh these on submit. If the answers cannot be read, leave them blank and still open the page. The confirmation step itself must behave as it does today.

The page is the last stop before an inspection is saved, yet the model behind it says nothing about what was found. Initialize calls the base, clears IsRefreshing and signals a refresh. The highest defect level is a local variable inside ShowSignOffMessage, and so is the chosen defect mask. Both disappear when that method returns, so a view has nothing to bind to even though the work is already done there.

The cause is that calculation and dialog share one method. ShowSignOffMessage walks the parent answers, then any child answers, chooses a mask and immediately awaits MessageWindow.ShowAsync. Calling it earlier would put the dialog on screen at the wrong moment. I need the first half on its own, callable without asking the user anything, with its outcome kept on the model.

I could write a second calculation purely for display and leave the existing method alone. I reject that because the two would have to agree on subtle rules. A child answer may raise the level but supplies a depot only when none is set yet, and a depot-specific mask goes ahead of one without a depot. If a copy drifted, the page would announce one message and the dialog would show another. With one calculation feeding both, the notice and the confirmation follow the same rules.

So the loops and the mask query stay where they are and become the body of RefreshDefectSummary, while ShowSignOffMessage shrinks to calling it and asking for confirmation. The only addition inside each loop is a count of items whose DefectLevel is above zero. That threshold matches the present comparison: highestLevel starts at 0 and only a strictly greater level replaces it, so a level of 0 or below never registers as a finding today.

Take parent answers at level 1 from depot A and level 3 from depot B, with no child, and masks of (B,2), (no depot,3) and (B,4), all carrying a message. Today opening the page yields nothing, and submitting selects (B,2) and shows its message. With the new lines, opening the page gives DefectCount 2, HighestDefectLevel 3, the text "2 defects recorded, highest level 3." and the (B,2) message in SignOffNotice. Submitting with those answers still asks for confirmation of (B,2).

Now add a child answer at level 5 from depot C. The level rises to 5 while the depot remains B, so the mask becomes (B,4), as the present rules already have it. The count becomes 3 and the summary reads "3 defects recorded, highest level 5." I deliberately leave the mixed level and depot alone. Whether a child should be matched against its own depot is a separate question about the rules, and altering it here would change which confirmations people see.

The mask is held in a var, and I do not want to guess its type name in order to return it from a method. Keeping the title and message as strings avoids that, and they are the only two things the dialog reads from it. The early return for a missing mask turns into a check for an empty message. These are equivalent because the query only accepts masks that have a sign-off message, so a blank one can only mean that nothing matched.

Failure needs care because the two callers want different things. In ShowSignOffMessage, result starts false so that an exception makes the submit abort, and that must survive. RefreshDefectSummary therefore lets exceptions through, and the catch in ShowSignOffMessage still logs them and returns false. If the refresh swallowed the error, an empty message would look like "nothing to confirm" and the submit would go ahead unconfirmed.

When the page opens, the opposite holds. An inspection whose answers cannot be read at that point should not stop the page from appearing merely because a summary is unavailable. Initialize catches the exception, logs it through ErrorLogger as the rest of the class does, and carries on to clear IsRefreshing and signal the refresh. Only the new call is guarded, so an exception from base.Initialize still travels as it does now.

A failed read must also not be reported as good news. If the summary depended on the count alone, a failure would leave a zero and the page would say "No defects recorded.", which is worse than silence on a sign-off page. I keep a separate marker for a completed calculation, and DefectSummary returns an empty string until it is set. The refresh blanks all the stored figures before it starts, so a second attempt that fails cannot leave numbers from an earlier one behind.

The values belong together, so I do not want a notification after each individual assignment. A view could then read the new count beside the old level and show a sentence that was never true. The refresh assigns everything and afterwards raises the four property notifications from a finally block. That placement means a failed calculation also tells the view to drop what it was displaying. In Initialize the refresh comes before the Refresh action, so a view that reacts to that action finds the figures in place.

Recalculating on submit costs another pass over the answers, but it keeps the confirmation honest if an answer or the cached masks change while the page is open. It also updates the displayed figures just before the dialog appears. The public members are read-only because nothing outside should set them, and the title stays private because the dialog alone uses it, still falling back to "Please review" when a mask has none.

SignOffPage obtains the model through InitializeDataContextAsync and reads it from its BindingContext, and neither use needs to alter. Showing the new values takes bindings in the page's markup, which is separate work. Two things still have to be checked: that ItemCollection already holds the answers when the page opens, since so far this method reads it only during submit, and that notifications raised during initialization reach the bindings safely. The existing refresh signal is probably raised under the same conditions.

Tests should pin the two examples above, including the singular wording for exactly one defect and "No defects recorded." when every level is zero. A case with missing answers should show that Initialize completes with an empty summary, and that a submit in that state still aborts. I would also check that pressing Cancel returns false, that no matching mask lets the submit continue without a dialog, and that an answer changed between opening and submitting is reflected in both the count and the confirmation.

@@ -9,6 +9,8 @@
  * queues them for sync and saves them inside one transaction. The canExecuteSubmit field is shared
  * by the command's predicate and its handler, so a second submit cannot start while one is
  * running.
+ * RefreshDefectSummary counts the defects and picks the sign-off message. It runs when the page
+ * opens and again on submit, so the view can show both before the user presses Submit.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +47,38 @@
         /// notification for "Manifest".
         /// </summary>
         public Manifest Manifest { get { return _manifest; } set { _manifest = value; OnPropertyChanged ("Manifest");}}
+        // Figures behind the defect summary, all set together by RefreshDefectSummary.
+        private bool _hasDefectSummary;
+        private int _defectCount;
+        private int _highestDefectLevel;
+        private string _signOffTitle = "";
+        private string _signOffMessage = "";
+        /// <summary>
+        /// Number of parent and child answers with a defect level above zero
+        /// </summary>
+        public int DefectCount { get { return _defectCount; } }
+        /// <summary>
+        /// Highest defect level among the parent and child answers, zero when there are no defects
+        /// </summary>
+        public int HighestDefectLevel { get { return _highestDefectLevel; } }
+        /// <summary>
+        /// The defect figures in words. Empty when the answers have not been read or could not be.
+        /// </summary>
+        public string DefectSummary
+        {
+            get
+            {
+                if (!_hasDefectSummary)
+                    return "";
+                if (_defectCount == 0)
+                    return "No defects recorded.";
+                return string.Format("{0} {1} recorded, highest level {2}.", _defectCount, (_defectCount == 1 ? "defect" : "defects"), _highestDefectLevel);
+            }
+        }
+        /// <summary>
+        /// Sign off message the user will have to confirm on submit, empty when there is none
+        /// </summary>
+        public string SignOffNotice { get { return _signOffMessage; } }
         private DelegateCommand<object> submit;
         private DelegateCommand<object> back;
       
@@ -76,9 +110,18 @@
         /// </summary>
         public override void Initialize()
         {
-            // Base initialization runs first. The view is then told to refresh with IsRefreshing
-            // cleared, because this step loads nothing of its own.
+            // Base initialization runs first. The defect summary is then worked out from the
+            // answers already held, before the view is told to refresh with IsRefreshing cleared.
             base.Initialize();
+            try
+            {
+                RefreshDefectSummary();
+            }
+            catch (Exception ex)
+            {
+                // The page must still open. The summary is left blank in this case.
+                ErrorLogger.WriteLog(ex);
+            }
             IsRefreshing = false;
             OnActionCompleted(ViewActionType.Refresh);
         }
@@ -207,15 +250,20 @@
         }
 
         /// <summary>
-        /// Check to see if an inspection requires sign off
-        /// </summary>
-        /// <returns></returns>
-        private async Task<bool> ShowSignOffMessage()
-        {
-            // Starts false, so an exception anywhere below makes the caller abort the submit.
-            bool result = false;
-            try
-            {
+        /// Count the recorded defects, find the highest level and pick the matching sign off
+        /// message. Exceptions are left to the caller, with the figures blank.
+        /// </summary>
+        private void RefreshDefectSummary()
+        {
+            // Blanked first, so a failure below cannot leave figures from an earlier run.
+            _hasDefectSummary = false;
+            _defectCount = 0;
+            _highestDefectLevel = 0;
+            _signOffTitle = "";
+            _signOffMessage = "";
+            try
+            {
+                int defectCount = 0;
                 // What is the highest level of questions answered ?
                 int highestLevel = 0;
                 string depot = "";
@@ -224,6 +272,9 @@
                 // level 3 and depot B. Items at level 0 or below never set the depot.
                 foreach (ResponseItem item in InspectionData.CurrentDefinition.Response.ItemCollection)
                 {
+                    // Anything above level 0 counts as a defect
+                    if (item.DefectLevel > 0)
+                        defectCount++;
                     if(item.DefectLevel > highestLevel)
                     {
                         highestLevel = item.DefectLevel;
@@ -238,6 +289,8 @@
                     // from depot C gives level 5 with depot B.
                     foreach (ResponseItem item in InspectionData.CurrentDefinition.ChildDefinition.Response.ItemCollection)
                     {
+                        if (item.DefectLevel > 0)
+                            defectCount++;
                         if (item.DefectLevel > highestLevel)
                         {
                             highestLevel = item.DefectLevel;
@@ -262,13 +315,47 @@
                 // have none, and have a non-zero Value no higher than the level. Sorting Depot
                 // descending puts a depot-specific mask ahead of empty ones, then the highest
                 // Value wins. Example: level 3 at depot B with masks (B,2), (empty,3) and (B,4)
-                // picks (B,2). No match means no message is shown and the submit continues.
-                if (mask == null)
+                // picks (B,2). No match leaves the title and message blank.
+                if (mask != null)
+                {
+                    _signOffTitle = mask.SignOffTitle;
+                    _signOffMessage = mask.SignOffMessage;
+                }
+                _defectCount = defectCount;
+                _highestDefectLevel = highestLevel;
+                _hasDefectSummary = true;
+            }
+            finally
+            {
+                // Raised only once every figure is settled, and after a failure too, so the view
+                // never shows a mix of old and new values.
+                OnPropertyChanged("DefectCount");
+                OnPropertyChanged("HighestDefectLevel");
+                OnPropertyChanged("DefectSummary");
+                OnPropertyChanged("SignOffNotice");
+            }
+        }
+
+        /// <summary>
+        /// Check to see if an inspection requires sign off
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> ShowSignOffMessage()
+        {
+            // Starts false, so an exception anywhere below makes the caller abort the submit.
+            bool result = false;
+            try
+            {
+                // Worked out again, as answers may have changed since the page was opened.
+                RefreshDefectSummary();
+
+                // A blank message means no mask matched, so the submit continues without asking.
+                if (string.IsNullOrEmpty(_signOffMessage))
                     return true;
 
                 // Uses the mask's title when present, otherwise "Please review". The message is
                 // shown with OK and Cancel buttons.
-                string signOffResult = await MessageWindow.ShowAsync((string.IsNullOrEmpty(mask.SignOffTitle) ? "Please review" : mask.SignOffTitle), mask.SignOffMessage, MessageWindowButtonEnum.OKCancel);
+                string signOffResult = await MessageWindow.ShowAsync((string.IsNullOrEmpty(_signOffTitle) ? "Please review" : _signOffTitle), _signOffMessage, MessageWindowButtonEnum.OKCancel);
                 // Any reply other than "Cancel" counts as confirmation.
                 result = (signOffResult != "Cancel");
 
